The caret classification only recognises the very first and very last rendered line of the document as its top and bottom. Code that moves the caret several lines at a time, such as paging, cannot ask whether the caret is within a page of either end. Let callers state how many rendered lines at each end count as top and bottom, counting wrapped lines individually and across paragraph boundaries. Calls that state nothing must keep today's results, and a number below one should be rejected as out of range. Start and end detection stays exact.

GetSpecialCaretPositionByCaretOffset answers a narrow question today: is the caret on the first rendered line, on the last one, or neither. That suits a single step up or down. It does not help a caller that moves by several lines, because such a caller needs to know whether fewer lines remain than the step it is about to take. A caret on the second line and a caret in the middle of a long text both come back without DocumentTop, and nothing in the result tells them apart.

The limit sits in two places inside GetCaretInDocumentLineInfo. First, the paragraph number is compared with 1 and with editor.ParagraphCount, and a caret in any other paragraph leaves at once with the "none" tuple. Second, the caret's line is compared by Equals with the first or the last entry of LineRenderData. Loosening only the second test would not be enough: a document of many one-line paragraphs would still never report its second line as near the top, since the paragraph test has already discarded it.

I want the width of the edge to be an optional parameter, edgeLineCount, defaulting to 1. The flags already say what a paging caller needs, only with a fixed width, so a wider reading of DocumentTop and DocumentBottom fits better than new flags with nearly the same meaning. SpecialCaretPosition also lives elsewhere, and other code probably branches on its values, so I prefer to leave it alone. An existing ordinary call still compiles and gets the one-line behaviour. One form that would not survive an added optional parameter is conversion of the method to a delegate, which is unlikely for a helper like this but worth a quick search.

Another route would be to return the number of lines above and below the caret and let callers compare. That forces a full count over the document even when the caller only cares about a handful of lines, and it duplicates the comparison at every call site. With a limit known up front, the count can stop adding paragraphs as soon as it reaches that limit, so the number of paragraphs visited is bounded by the requested width and not by the size of the text.

The early exit is worth keeping, because it avoids touching render data for carets deep inside the document. It generalises neatly. Every rendered paragraph should hold at least one line, so a caret in paragraph n has at least n - 1 lines above it. If n is greater than edgeLineCount, the top is out of reach. In the same way the bottom is only possible when n is greater than ParagraphCount - edgeLineCount. For a width of 1 these conditions reduce to n being 1 and n being ParagraphCount, which are exactly the present tests, given that paragraph numbers run from 1 to the count.

For the line tests I count the lines that precede the caret's line in its own paragraph, then add whole preceding paragraphs until the count reaches the width or the paragraphs run out. The caret is in the top area when the count stays below the width. The bottom mirrors this, walking the paragraph's lines from the back and then the following paragraphs. I keep lineRenderData.Equals as the way to recognise the caret's line, so with a width of 1 the answer is still whether that line equals the first or the last entry. I call Enumerable.Reverse in its static form because a plain Reverse call would bind to the in-place, void method if LineRenderData happens to be a List.

Take three paragraphs that render as 1, 2 and 4 lines, with the caret on the second line of the middle one. Today paragraph 2 is neither 1 nor 3, so the result is DocumentNone. With a width of 3, both paragraph conditions hold. One line precedes the caret's line in its paragraph and one more comes from paragraph 1, so 2 lines lie above, which is below 3, and DocumentTop is set. Below it are 0 lines in its own paragraph and 4 in the next, so DocumentBottom is not set. With no width given, 2 <= 1 and 2 > 2 both fail, and the result is still DocumentNone.

A single paragraph wrapped into five lines shows the other half. With the caret on line two, away from the document's ends, the present code finds that this line equals neither the first nor the last and returns DocumentNone. Under the new counting there is 1 line above and 3 below. A width of 2 gives DocumentTop alone, and a width of 4 gives DocumentTop and DocumentBottom together. Both flags on a document of more than one line is new, but it is the honest answer when the two areas overlap, and it only happens when a caller asks for more than one line.

A width of zero or less has no sensible reading: every count would fail the comparison and even a caret on the first line would lose its flag. I reject it with ArgumentOutOfRangeException before anything else, including the empty-document shortcut, so a wrong argument does not go unnoticed merely because the text happens to be empty. A very large width is harmless, since the subtraction from the paragraph count just goes negative and the loops end at the document's edges.

Reading neighbouring paragraphs brings a new way to meet a document that is not laid out. A small helper fetches the line count of one paragraph and throws the same InvalidOperationException, with the same message, when the rendered paragraph is missing. With the default width neither loop ever runs, because only the first paragraph reaches the top check and only the last reaches the bottom check, so existing callers see no extra exceptions.

The start and end flags do not depend on the width. They describe exact caret offsets, and blurring them would make them useless for deciding whether any movement is left at all. The comments do need attention, though: the overview and the summary both describe the fixed first and last paragraph rule, so they should state the default and explain what a wider edge means.

Tests should pin the default first: first line, last line, an inner line of a wrapped paragraph, and a middle paragraph, each compared with the result it gets today. Then come the two layouts above with their widths, including the exact boundary, where a count equal to the width must not set the flag. An empty document should still return DocumentAll for a valid width and throw for 0.

@@ -1,8 +1,9 @@
 /*
  * Classifies where the caret sits as a set of SpecialCaretPosition flags: first line, last line,
  * before the first character, after the last one. An empty document returns DocumentAll at once.
- * Otherwise the caret's paragraph is looked up, and a caret outside the first and last paragraphs
- * returns DocumentNone with no further checks. The line tests read render data, so the document
+ * Callers can widen the first and last line to several lines at each end. The caret's paragraph is
+ * looked up, and when it lies too far from both ends for the requested number of lines, the result
+ * is DocumentNone with no further checks. The line tests read render data, so the document
  * must already be laid out.
  */
 using System.Linq;
@@ -12,17 +13,32 @@
     internal static class CaretPositionExtension {
         /// <summary>
         /// Flags combine. In a one-line document with the caret at offset -1 the result is
-        /// DocumentTop | DocumentBottom | DocumentStart. A caret in the first paragraph, below its
-        /// first line and at neither end, gives DocumentNone.
+        /// DocumentTop | DocumentBottom | DocumentStart. With the default edge of one line, a caret
+        /// in the first of several paragraphs, below its first line, gives DocumentNone.
         /// </summary>
-        public static SpecialCaretPosition GetSpecialCaretPositionByCaretOffset(this TextEditor editor) {
+        /// <param name="editor">The editor whose current caret is classified.</param>
+        /// <param name="edgeLineCount">
+        /// How many rendered lines at each end of the document count as DocumentTop and
+        /// DocumentBottom. Wrapped lines count one by one, across paragraphs. In a short document
+        /// both flags can be set. DocumentStart and DocumentEnd do not depend on it.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="edgeLineCount"/> is less than 1.
+        /// </exception>
+        public static SpecialCaretPosition GetSpecialCaretPositionByCaretOffset(
+            this TextEditor editor,
+            int edgeLineCount = 1) {
+            if (edgeLineCount < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(edgeLineCount));
+            }
+
             if (CheckIsEmptyDocument(editor)) {
                 return SpecialCaretPosition.DocumentAll;
             }
 
             var caretOffset = GetCaretOffset(editor);
             (bool inNone, bool inDocumentTop, bool inDocumentBottom) =
-                GetCaretInDocumentLineInfo(caretOffset, editor);
+                GetCaretInDocumentLineInfo(caretOffset, editor, edgeLineCount);
             if (inNone) {
                 return SpecialCaretPosition.DocumentNone;
             }
@@ -51,18 +67,20 @@
 
         private static (bool InNone, bool InDocumentTop, bool InDocumentBottom) GetCaretInDocumentLineInfo(
             int caretOffset,
-            TextEditor editor) {
+            TextEditor editor,
+            int edgeLineCount) {
             // The caret offset is shifted by one before the paragraph lookup: caret -1, the
             // document start, becomes document offset 0.
             var curPosition = new DocumentOffset(caretOffset + 1);
             var paragraphNode = editor.GetParagraphNodeByDocumentOffset(curPosition);
             var paragraphNumber = GetCaretParagraphNumber(paragraphNode);
 
-            bool atFirstParagraph = paragraphNumber == 1;
-            // A single-paragraph document is both first and last, so both line checks below run on
-            // it.
-            bool atEndParagraph = paragraphNumber == editor.ParagraphCount;
-            if (!atFirstParagraph && !atEndParagraph) {
+            // Every rendered paragraph holds at least one line, so the paragraph number alone can
+            // rule out an end. An edge of one line leaves only the first and last paragraphs.
+            bool mayBeInTop = paragraphNumber <= edgeLineCount;
+            // A short document can be near both ends, so both line checks below may run on it.
+            bool mayBeInBottom = paragraphNumber > editor.ParagraphCount - edgeLineCount;
+            if (!mayBeInTop && !mayBeInBottom) {
                 return (true, false, false);
             }
 
@@ -79,18 +97,31 @@
             }
 
             bool inDocumentTop = false;
-            if (atFirstParagraph) {
-                // Top and bottom are decided by equality with the paragraph's first or last
-                // rendered line. In a wrapped first paragraph, only a caret on its first line
-                // counts as top.
-                var targetLineData = paragraph.LineRenderData.First();
-                inDocumentTop = lineRenderData.Equals(targetLineData);
+            if (mayBeInTop) {
+                // Top and bottom are decided by the number of rendered lines between the caret's
+                // line and that end of the document. Counting stops once the edge is exceeded.
+                int linesAbove = paragraph.LineRenderData
+                    .TakeWhile(line => !lineRenderData.Equals(line))
+                    .Count();
+                for (int number = paragraphNumber - 1; number >= 1 && linesAbove < edgeLineCount; number--) {
+                    linesAbove += GetRenderedLineCount(number, editor);
+                }
+
+                inDocumentTop = linesAbove < edgeLineCount;
             }
 
             bool inDocumentBottom = false;
-            if (atEndParagraph) {
-                var targetLineData = paragraph.LineRenderData.Last();
-                inDocumentBottom = lineRenderData.Equals(targetLineData);
+            if (mayBeInBottom) {
+                int linesBelow = Enumerable.Reverse(paragraph.LineRenderData)
+                    .TakeWhile(line => !lineRenderData.Equals(line))
+                    .Count();
+                for (int number = paragraphNumber + 1;
+                     number <= editor.ParagraphCount && linesBelow < edgeLineCount;
+                     number++) {
+                    linesBelow += GetRenderedLineCount(number, editor);
+                }
+
+                inDocumentBottom = linesBelow < edgeLineCount;
             }
 
             return (false, inDocumentTop, inDocumentBottom);
@@ -114,6 +145,15 @@
             return editor.CaretInfo.CurrentCaretOffset.Offset;
         }
 
+        private static int GetRenderedLineCount(int paragraphNumber, TextEditor editor) {
+            var paragraph = editor.RenderManager.GetParagraphByParagraphNumber(paragraphNumber);
+            if (paragraph == null) {
+                throw new System.InvalidOperationException("应在文档渲染之后，调用该函数");
+            }
+
+            return paragraph.LineRenderData.Count();
+        }
+
         private static int GetCaretParagraphNumber(IParagraphSegment paragraphNode) {
             return paragraphNode.ParagraphNumber;
         }
